The tuning tables are deserialized and used without any cross-checking, so authoring mistakes only surface as odd behaviour in the running game. A news entry whose start lies after its end is never shown. A shop product without a name or description text shows its raw text key. Story rows can belong to no story, and duplicate notification IDs can collide when scheduled. I want the loaded data to be able to report such problems as readable lines, without throwing or altering anything, so bad data can be caught right after loading.

Today the schema classes are plain containers. MessagePack fills them from string-keyed maps, and whatever arrives is accepted as it stands. Nothing relates one table to another. The comments in the file already describe rules the data must follow to behave sensibly, such as the inclusive StartAt/EndAt window on NewsData and the text key that GetName and GetDesc build. But no code states those rules next to the data, so a broken row only shows up as a symptom somewhere else.

The weakest spots are the cross-table links. ShopItemData.GetName builds a key like product_avatar_3_name, and the comment says a key missing from the texts comes back unchanged. So a product with ProductType "avatar", ProductID 3 and no matching text entry shows the literal string product_avatar_3_name in the shop. Likewise StoryItemData rows are grouped by ID into stories, while the Story table decides which IDs exist and at which ReqLevel. An items ID with no Story row can never be reached, and a Story row with no items would produce an empty story.

Time windows are the second weak spot. NewsData's window is inclusive, so StartAt equal to EndAt is a legal one-instant window. StartAt greater than EndAt, though, can never be satisfied. A news item with StartAt 200 and EndAt 100 deserializes without complaint today and then silently never appears. A negative Delay is also meaningless against time since install.

Third, notification IDs are probably used as platform notification identifiers, since the scheduler collects them into a list of IDs. Two rows with the same ID would overwrite each other there. A negative Day would give a negative trigger offset, because the trigger is computed as a per-day length times Day.

I want a report, not an exception. The data is authored by hand, several problems may exist at once, and the right reaction differs: a missing description is cosmetic, an orphaned story is a content bug. So MasterDataRoot gets a public Validate method returning a List<string>, one line per problem, empty when nothing is wrong. It changes no field and throws nothing, and the caller decides what to do with the result. The natural place to call it is right after MasterData deserializes the root, but that wiring belongs to the loader and is a separate step. This work only gives the schema the ability to check itself.

Where each rule lives follows from what each rule needs. Checks that concern a single row sit on the row class: TextData checks its own translations, NewsData its window, delay and text key, ShopItemData its cost and its two text keys, and NotificationData its day and message. Checks that need several tables sit in MasterDataRoot.Validate: duplicate IDs, story rows against story items, and handing the texts dictionary down to the rows that need it. One row of a table cannot see the rest of its table. I considered doing every check inline in the root method, but that would pull each class's field semantics away from the class whose comments describe them.

Adding methods does not touch the stored format. MessagePack's contract for these classes is built from the members marked with Key, and plain methods are not serialized. Static helpers on MasterDataRoot are likewise not part of the contract. No Key name, member name or type changes, so every existing use, such as shopItemData.Cost, _newsData.IosID or notifData.Day, compiles and behaves as before.

Null handling matters here because a missing key in the source map leaves an array property null. Rows converts a null table into an empty list and reports "<table>: table is missing". It also drops nil elements so the per-row checks never dereference null. The texts dictionary gets the same treatment by hand: a missing table is reported and an empty dictionary is used in its place. That way every shop and news text key is then reported as missing, which is accurate. A nil value inside the dictionary is reported as an empty entry and skipped.

The texts dictionary already carries each entry's key, and TextData also has an Id. A mismatch between the two is worth reporting, but only when Id is actually set. Otherwise data that simply leaves id out would flood the report. Empty Ja or En is reported per language, because GetText is called with a language and a missing translation is probably shown as blank or falls back.

For duplicates I use one small generic helper that groups rows by a key selector and reports each group larger than one, with its count. Shop products are grouped by ProductType and ProductID together, because those two are exactly what GetName and GetDesc use to build keys, so two rows with the same pair would share texts. News and notifications are grouped by their ID, and stories by ID. LINQ becomes necessary for grouping and filtering, so System.Linq is added to the imports.

For stories I collect the set of Story IDs and the set of StoryItemData IDs and report the difference in both directions, sorted by ID so the output is stable between runs. Conversations and help items are not checked. Their numeric references point at data whose meaning is defined by code outside the schema, and guessing at it would produce false reports.

Concrete examples under the new code: the news row above gives "news 5: startat 200 is after endat 100, so it is never shown" when its Id is 5. The avatar product gives "shopItems avatar_3: text product_avatar_3_name is missing", plus a matching line for the _desc key if that is absent too. A StoryItems table with rows for ID 7 and no Story row 7 gives "storyItems 7: rows belong to no story". Valid data with consistent tables gives an empty list, the same outcome as today, where nothing is reported at all.

Some edge cases need care. StartAt equal to EndAt must not be reported, because the window is inclusive, so the comparison is strictly greater-than. An empty TextId on a news row is not treated as a missing key, since some news types, such as links, probably carry no text. A shop item with an empty ProductType is reported, and its text keys are still checked, because that is what GetName would look up. I also update the header comment so it mentions that the root can now cross-check itself.

Tests should pin down a few things. A fully consistent root yields an empty list. A null table yields exactly one "table is missing" line and no exception. StartAt equal to EndAt is accepted while StartAt one greater is reported. Duplicate shop rows report the combined type and ID with the count 2. A nil element inside an array is skipped rather than crashing. Story/items mismatches are reported in both directions and in ascending ID order.

@@ -2,9 +2,13 @@
  * Declares the MessagePack schema for the tuning data that MasterData loads. Each class is a
  * MessagePackObject whose members are bound to string keys, so the data is read as maps matched by
  * key name rather than by position.
+ *
+ * MasterDataRoot.Validate cross-checks the loaded tables and reports problems as readable lines,
+ * so bad rows are caught after loading instead of showing up as raw text keys or news never shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 
 namespace Model
@@ -62,6 +66,84 @@
     public Story[] Story { get; set; }
     [Key("storyItems")]
     public StoryItemData[] StoryItems { get; set; }
+
+    /// <summary>
+    /// Cross-checks the loaded tables and returns one line per problem; an empty list means nothing
+    /// was found. Nothing is thrown or changed, so the caller decides whether a problem is fatal.
+    /// </summary>
+    public List<string> Validate()
+    {
+      var problems = new List<string>();
+      if (Texts == null)
+      {
+        problems.Add("texts: table is missing");
+      }
+      var texts = Texts ?? new Dictionary<string, TextData>();
+      foreach (var pair in texts)
+      {
+        if (pair.Value == null)
+        {
+          problems.Add($"texts {pair.Key}: entry is empty");
+          continue;
+        }
+        pair.Value.Validate(pair.Key, problems);
+      }
+
+      var shopItems = Rows(ShopItems, "shopItems", problems);
+      foreach (var item in shopItems)
+      {
+        item.Validate(texts, problems);
+      }
+      ReportDuplicates(shopItems, item => $"{item.ProductType}_{item.ProductID}", "shopItems: product", problems);
+
+      var news = Rows(NewsItems, "news", problems);
+      foreach (var item in news)
+      {
+        item.Validate(texts, problems);
+      }
+      ReportDuplicates(news, item => item.Id, "news: id", problems);
+
+      var notifications = Rows(Notifications, "notifications", problems);
+      foreach (var item in notifications)
+      {
+        item.Validate(problems);
+      }
+      ReportDuplicates(notifications, item => item.ID, "notifications: id", problems);
+
+      var stories = Rows(Story, "story", problems);
+      var storyItems = Rows(StoryItems, "storyItems", problems);
+      ReportDuplicates(stories, story => story.ID, "story: id", problems);
+      var storyIds = new HashSet<int>(stories.Select(story => story.ID));
+      var itemIds = new HashSet<int>(storyItems.Select(item => item.ID));
+      foreach (var id in itemIds.Where(id => !storyIds.Contains(id)).OrderBy(id => id))
+      {
+        problems.Add($"storyItems {id}: rows belong to no story");
+      }
+      foreach (var id in storyIds.Where(id => !itemIds.Contains(id)).OrderBy(id => id))
+      {
+        problems.Add($"story {id}: has no storyItems rows");
+      }
+
+      return problems;
+    }
+
+    private static List<T> Rows<T>(T[] rows, string table, List<string> problems) where T : class
+    {
+      if (rows == null)
+      {
+        problems.Add($"{table}: table is missing");
+        return new List<T>();
+      }
+      return rows.Where(row => row != null).ToList();
+    }
+
+    private static void ReportDuplicates<T, TKey>(List<T> rows, Func<T, TKey> key, string label, List<string> problems)
+    {
+      foreach (var group in rows.GroupBy(key).Where(g => g.Count() > 1))
+      {
+        problems.Add($"{label} {group.Key} is defined {group.Count()} times");
+      }
+    }
   }
 
   [MessagePackObject]
@@ -73,6 +155,25 @@
     public string Ja { get; set; }
     [Key("en")]
     public string En { get; set; }
+
+    /// <summary>
+    /// Reports a set Id that differs from the dictionary key and a missing translation.
+    /// </summary>
+    public void Validate(string key, List<string> problems)
+    {
+      if (!string.IsNullOrEmpty(Id) && Id != key)
+      {
+        problems.Add($"texts {key}: id is {Id}");
+      }
+      if (string.IsNullOrEmpty(Ja))
+      {
+        problems.Add($"texts {key}: ja is empty");
+      }
+      if (string.IsNullOrEmpty(En))
+      {
+        problems.Add($"texts {key}: en is empty");
+      }
+    }
   }
 
   [MessagePackObject]
@@ -114,6 +215,26 @@
     public long EndAt { get; set; }
     [Key("delay")]
     public int Delay { get; set; }
+
+    /// <summary>
+    /// Reports a window that closes before it opens, a negative delay and a text key that is not
+    /// in the texts. StartAt equal to EndAt is a valid one-instant window.
+    /// </summary>
+    public void Validate(Dictionary<string, TextData> texts, List<string> problems)
+    {
+      if (StartAt > EndAt)
+      {
+        problems.Add($"news {Id}: startat {StartAt} is after endat {EndAt}, so it is never shown");
+      }
+      if (Delay < 0)
+      {
+        problems.Add($"news {Id}: delay {Delay} is negative");
+      }
+      if (!string.IsNullOrEmpty(TextId) && !texts.ContainsKey(TextId))
+      {
+        problems.Add($"news {Id}: textid {TextId} is not in texts");
+      }
+    }
   }
 
   /// <summary>
@@ -176,6 +297,31 @@
     {
       return masterData.GetText(lang, $"product_{ProductType}_{ProductID}_desc");
     }
+
+    /// <summary>
+    /// Reports an empty type, a negative cost and a name or description key missing from the
+    /// texts, which GetName and GetDesc would otherwise return unchanged.
+    /// </summary>
+    public void Validate(Dictionary<string, TextData> texts, List<string> problems)
+    {
+      var label = $"shopItems {ProductType}_{ProductID}";
+      if (string.IsNullOrEmpty(ProductType))
+      {
+        problems.Add($"{label}: productType is empty");
+      }
+      if (Cost < 0)
+      {
+        problems.Add($"{label}: cost {Cost} is negative");
+      }
+      foreach (var suffix in new[] { "name", "desc" })
+      {
+        var key = $"product_{ProductType}_{ProductID}_{suffix}";
+        if (!texts.ContainsKey(key))
+        {
+          problems.Add($"{label}: text {key} is missing");
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -194,5 +340,20 @@
     public int Order { get; set; }
     [Key("message")]
     public string Message { get; set; }
+
+    /// <summary>
+    /// Reports a negative day, which would schedule into the past, and an empty message.
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+      if (Day < 0)
+      {
+        problems.Add($"notifications {ID}: day {Day} is negative");
+      }
+      if (string.IsNullOrEmpty(Message))
+      {
+        problems.Add($"notifications {ID}: message is empty");
+      }
+    }
   }
 }
